When a content log file cannot be loaded, every cause is reported as XML that could not be parsed. A locked or unreadable file gets that message, and so does a zero-length one, which sends people looking for markup errors that do not exist. Running out of memory during the load is hidden the same way. Empty files and read failures should each be reported as such, and out-of-memory should reach the caller.

The load step wraps XDocument.Load in a single catch for Exception, and whatever arrives there becomes "XML from content log file '{0}' could not be parsed." plus the exception text. Load does two jobs, though: it opens and reads the file, then parses it. An IOException from a file another process holds, or an UnauthorizedAccessException, has nothing to do with the markup, yet the first error blames it. The same catch also takes an OutOfMemoryException and turns it into an ordinary false return, as if that one file were bad.

I want the handler to follow the type of the failure. XmlException is what the parser raises for malformed content, so that case keeps the present wording and the exception text after it. Anything else becomes a message saying the file could not be opened or read, again followed by the exception text, so the result is still false with two errors. I could list IOException and UnauthorizedAccessException by name, but a broad last catch keeps every remaining failure at this step a false return with a message naming the file. OutOfMemoryException gets its own catch ahead of both and is rethrown. The enclosing code should let it through to the caller, which still has to be checked. XmlException needs the System.Xml import; the assembly is probably referenced already, since XDocument depends on it.

The zero-length file needs separate treatment, because the parser does raise XmlException for it and sorting by type alone would still call it a parse failure. It more likely comes from an interrupted write, so I check logFile.Length before the load stopwatch starts and return one error saying the file is empty. The check sits after the existing rejection just above it, so a file that is refused there keeps its present error. A file holding only whitespace has a non-zero length and still goes to the parser, which is fair, as it has content that is not XML.

Take a file 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml of 0 bytes. Today the errors are "XML from content log file '3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml' could not be parsed." and the parser's complaint; afterwards there is the single entry "Content log file '3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml' is empty." If 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml has content but is opened exclusively elsewhere, today's first error is that same parse message, and afterwards it is "Content log file '3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml' could not be opened or read.", with the IOException text still second. A truncated document gives the same two errors before and after.

Tests should pin those three cases, holding the file open with FileShare.None for the locked one. The out-of-memory path is hard to provoke and is better confirmed by reading. The load counter still grows only on success, since every failure leaves before xtremeSw.Stop(). ZipContainerUnpackagerUtility and LogDatabaseUploader both hold a reader through IContentLogFileReader; the signature they rely on is unaffected, but it is worth checking that neither compares the error text.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Daltemex.Moxie.LogServer.FileSystem
@@ -90,22 +91,45 @@
                     return false;
                 }
 
+                // A zero-length file is more likely an interrupted write than malformed XML, so it
+                // gets its own error and never reaches the parser.
+                if (logFile.Length == 0)
+                {
+                    contentLog = null;
+                    string error = String.Format(CultureInfo.InvariantCulture, "Content log file '{0}' is empty.", file);
+                    errors = new[] { error };
+                    return false;
+                }
+
                 // add some perfcounters
                 var xtremeSw = new Stopwatch();
                 xtremeSw.Start();
                 XDocument xml = null;
                 try
                 {
-                    // Parse failures are caught here so the first error names the XML step, with
-                    // the exception message added as a second error. The load counter is increased
-                    // only when loading succeeds, because the failure path returns before the
-                    // stopwatch is stopped.
+                    // Load both reads the file and parses it, so the handlers below tell the two
+                    // kinds of failure apart. The exception message is added as a second error.
+                    // The load counter is increased only when loading succeeds, because every
+                    // failure path leaves before the stopwatch is stopped.
                     xml = XDocument.Load(file);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // throw on fatal
+                    throw;
+                }
+                catch (XmlException e)
+                {
+                    contentLog = null;
+                    string error = String.Format(CultureInfo.InvariantCulture, "XML from content log file '{0}' could not be parsed.", file);
+                    errors = new[] { error, e.Message };
+                    return false;
                 }
                 catch (Exception e)
                 {
+                    // The content was never judged, for example because the file is locked.
                     contentLog = null;
-                    string error = String.Format(CultureInfo.InvariantCulture, "XML from content log file '{0}' could not be parsed.", file);
+                    string error = String.Format(CultureInfo.InvariantCulture, "Content log file '{0}' could not be opened or read.", file);
                     errors = new[] { error, e.Message };
                     return false;
                 }
